Setting up a staircase is guesswork today: selecting a StairCollider in the scene view shows nothing, so the bounds, the bias and the switch point can only be judged by playing the level. Selecting one should show its bounds, the heights characters are lifted to across the upper and lower half, and where the switch to the second half lies. It should respect invert, entries that use their own bounds, entries that get a flat target instead of a slope, and the default values when tags are listed. Lifting during play must stay exactly as it is.

OnDrawGizmosSelected already exists on this component, but its body is empty. Unity calls it for a selected object, so the hook is in place and simply draws nothing. Everything that shapes the stair is a plain number: a Bounds, halfStairBias, switchAt and the invert flag. Nobody can look at those numbers and tell whether the lift follows the steps of the model. The only feedback is to run the level and watch a character climb, which is slow for something that is pure geometry.

The geometry itself is simple. Four assignments set minHeight, in two pairs, and each is a Mathf.Lerp towards bounds.center.y with relativePos.x*halfStairBias as the factor. In one pair the first half starts from bounds.max.y and the second from bounds.min.y; in the other pair it is the reverse. So there are only two distinct curves, one coming down from the top and one coming up from the bottom. Drawing those two covers every combination, whichever way a character is currently going.

The quickest route is to write the same Lerp again inside the gizmo method. I don't want that. A preview that carries its own copy of the formula is right only until someone adjusts the lift, and after that it misleads the person who relies on it. I would rather have GetSlopeHeight hold the formula and let both the four assignments and the drawing call it. Its upperFlight argument picks the starting height, and the rest of the expression stays as it stands now.

The choice of volume has the same problem. Update picks this.bounds when useGlobalBounds is set and the entry's own bounds otherwise. The preview has to make that same choice for each entry, or it would draw a slope in the wrong box. GetStairBounds takes over that decision for both. Inside it, the name bounds means the component field, because there is no local of that name to hide it, so the result equals what the present if and else produce.

For the drawing I considered sampling each curve in many small steps. That is unnecessary, since Lerp clamps its factor: each curve is a straight line until x*halfStairBias reaches 1 and is flat at the centre height from there on. Three points therefore describe it exactly. The bend sits at 1/halfStairBias when the bias is above 1, and otherwise at the far end. A bias of zero or less needs no special treatment, because the factor then clamps to 0 and the line stays at its starting height.

Take bounds with centre (0,0,0) and size (10,4,2), a bias of 2 and invert off. At x = 0.25 the top curve gives Lerp(2, 0, 0.5), which is 1, and the bottom curve gives -1. Those are the results of the present lines and also of GetSlopeHeight. What differs is the scene view. Now it shows nothing. Afterwards the upper line runs from (-5,2,0) to (0,0,0) and on to (5,0,0), and the lower one starts at (-5,-2,0) and joins it at the centre.

With invert set, the same stair has to appear mirrored, so GizmoPoint turns x into 1-x before it converts to a world position. The upper line then starts at (5,2,0) and flattens out towards (-5,0,0). This assumes relativePos.x is mirrored in the same way before it reaches the Lerp, which I still have to check in Update. The conversion also treats the bounds as world space. MovementAI tests target positions and transform.position.y against these bounds directly, so that reading fits the rest of the program.

The slope assignments run only when from is Direction.Right. For any other value, the comment beside the bounds choice says that the clamped minHeight is the lift target. A sloped line there would show something that never happens. So in that case I draw one level line at minHeight clamped to the vertical span of the box. With the box above and a minHeight of 7, that line sits at height 2, from (-5,2,0) to (5,2,0), and neither slope nor switch marker is drawn.

The switch point deserves its own mark, since switchAt is as hard to picture as the bias. I draw it as a vertical line from the bottom to the top of the box. With switchAt at 0.9 in the example, it stands at x = 4. I leave the value unclamped on purpose. If someone enters 1.5, the line lands outside the box, which tells them the switch point is off the stair. Clamping it would hide precisely the mistake the preview should reveal.

As for which settings to draw, the component's own bounds always get a box, even when there are no entries. Each element of stairCharacters then gets its box and its lines. The values in defaultVals apply to characters found by tag, so they are drawn only when tagList has something in it; otherwise they would show a stair nobody uses. During play, several characters with equal settings draw over one another, and that does no harm. In the editor these fields are serialized, so I expect the arrays and defaultVals to be filled in by the time the method runs.

Nothing in the preview writes to an entry. It works out its clamped height in a local and leaves minHeight alone, so selecting a stair during play cannot disturb a character on it. That matters beyond this class as well, because MovementAI looks up its own entry in stairCharacters and keeps a reference to it. The public fields keep their names and types, and I add no new serialized field, so existing scenes load as before and MovementAI needs no adjustment.

A test should pin down GetSlopeHeight first, because play depends on it: 1 and -1 at x = 0.25 for the example, 0 for both at 0.75, and the starting heights at 0. GetStairBounds needs one case for each value of useGlobalBounds. GizmoPoint can be checked with invert on and off. A step of Update in each half, for both pairs, would catch a swapped upperFlight argument, which is the likeliest slip here. The colours and lines themselves are best judged by eye in the editor.

@@ -5,6 +5,7 @@
  * uses its facing side to tell which half of the stair it is on. From that it computes minHeight,
  * eases the character's y up toward it while it is inside the bounds and alive, and resets the
  * character's state when it leaves.
+ * Selecting the object in the editor draws the bounds and the heights characters are lifted to.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -89,6 +90,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The volume a character is measured against: the shared bounds or its own.
+	/// </summary>
+	public virtual Bounds GetStairBounds(StairCharacter stairChar)
+	{
+		return stairChar.useGlobalBounds ? bounds : stairChar.bounds;
+	}
+
+	/// <summary>
+	/// Lift target at x, which runs 0..1 across the bounds. The upper flight starts at the top
+	/// of the bounds and the lower one at the bottom; both head for the centre and stop there.
+	/// </summary>
+	public virtual float GetSlopeHeight(Bounds stairBounds, bool upperFlight, float x, float halfStairBias)
+	{
+		var startHeight = upperFlight ? stairBounds.max.y : stairBounds.min.y;
+		return Mathf.Lerp(startHeight, stairBounds.center.y, x*halfStairBias);
+	}
+
 	public virtual void  Start ()
 	{
 		if(getCharsTimer.every == 0)
@@ -118,11 +137,7 @@
 			}
 			
 			var obj = stairCharacters[i].character;
-			Bounds bounds;
-			if(stairCharacters[i].useGlobalBounds)
-				bounds = this.bounds;
-			else
-				bounds = stairCharacters[i].bounds;
+			Bounds bounds = GetStairBounds(stairCharacters[i]);
 			
 			// minHeight is kept inside the vertical span of the bounds. When from is not Right, no
 			// later step assigns it, so this clamped value is the lift target.
@@ -181,12 +196,12 @@
 				if(!stairCharacters[i].secondHalf)
 					{
 					if(stairCharacters[i].from == Direction.Right)
-						stairCharacters[i].minHeight = Mathf.Lerp(bounds.max.y, bounds.center.y, stairCharacters[i].relativePos.x*stairCharacters[i].halfStairBias);
+						stairCharacters[i].minHeight = GetSlopeHeight(bounds, true, stairCharacters[i].relativePos.x, stairCharacters[i].halfStairBias);
 					}
 				else
 					{
 					if(stairCharacters[i].from == Direction.Right)
-						stairCharacters[i].minHeight = Mathf.Lerp(bounds.min.y, bounds.center.y, stairCharacters[i].relativePos.x*stairCharacters[i].halfStairBias);
+						stairCharacters[i].minHeight = GetSlopeHeight(bounds, false, stairCharacters[i].relativePos.x, stairCharacters[i].halfStairBias);
 					}
 				}
 			
@@ -197,12 +212,12 @@
 				if(!stairCharacters[i].secondHalf)
 					{
 					if(stairCharacters[i].from == Direction.Right)
-						stairCharacters[i].minHeight = Mathf.Lerp(bounds.min.y, bounds.center.y, stairCharacters[i].relativePos.x*stairCharacters[i].halfStairBias);
+						stairCharacters[i].minHeight = GetSlopeHeight(bounds, false, stairCharacters[i].relativePos.x, stairCharacters[i].halfStairBias);
 					}
 				else
 					{
 					if(stairCharacters[i].from == Direction.Right)
-						stairCharacters[i].minHeight = Mathf.Lerp(bounds.max.y, bounds.center.y, stairCharacters[i].relativePos.x*stairCharacters[i].halfStairBias);
+						stairCharacters[i].minHeight = GetSlopeHeight(bounds, true, stairCharacters[i].relativePos.x, stairCharacters[i].halfStairBias);
 					}
 				}
 			
@@ -261,8 +276,55 @@
 		}
 	}
 	
+	// World position of x (0..1 across the bounds, mirrored under invert) at the given height.
+	public virtual Vector3 GizmoPoint(Bounds stairBounds, float x, float height)
+	{
+		if(invert)
+			x = 1-x;
+		return new Vector3(stairBounds.min.x + stairBounds.size.x*x, height, stairBounds.center.z);
+	}
+	
+	public virtual void DrawStairGizmo(StairCharacter stairChar)
+	{
+		var stairBounds = GetStairBounds(stairChar);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(stairBounds.center, stairBounds.size);
+		
+		// Only characters coming from the Right get a slope; others keep a fixed height.
+		if(stairChar.from != Direction.Right)
+		{
+			var height = Mathf.Clamp(stairChar.minHeight, stairBounds.min.y, stairBounds.max.y);
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(GizmoPoint(stairBounds, 0, height), GizmoPoint(stairBounds, 1, height));
+			return;
+		}
+		
+		// A bias above 1 reaches the centre height early, and the slope is level from there on.
+		var bias = stairChar.halfStairBias;
+		float bend = 1;
+		if(bias > 1)
+			bend = 1f/bias;
+		foreach(var upperFlight in new[] { true, false })
+		{
+			Gizmos.color = upperFlight ? Color.green : Color.cyan;
+			var bendPoint = GizmoPoint(stairBounds, bend, GetSlopeHeight(stairBounds, upperFlight, bend, bias));
+			Gizmos.DrawLine(GizmoPoint(stairBounds, 0, GetSlopeHeight(stairBounds, upperFlight, 0, bias)), bendPoint);
+			Gizmos.DrawLine(bendPoint, GizmoPoint(stairBounds, 1, GetSlopeHeight(stairBounds, upperFlight, 1, bias)));
+		}
+		
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(GizmoPoint(stairBounds, stairChar.switchAt, stairBounds.min.y), GizmoPoint(stairBounds, stairChar.switchAt, stairBounds.max.y));
+	}
+	
 	public virtual void  OnDrawGizmosSelected ()
 	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		// defaultVals only matter for characters found by tag.
+		if(tagList.Length > 0)
+			DrawStairGizmo(defaultVals);
+		for(var i = 0; i < stairCharacters.Length; i++)
+			DrawStairGizmo(stairCharacters[i]);
 		
 	}
 }
